When text processing on the background thread throws, the caller learns nothing. The exception is swallowed, no end event arrives, and the only trace is that Busy turns false while LastProcessingResult stays null, so a form waiting for the end event waits forever. Callers need to be told that a run failed, on the same thread as the other events, with the request ID and the exception, and to be able to read the last failure afterwards. A requested abort is not a failure. The end event keeps its present meaning and is still not raised for a failed run.

The worker method ProcessText calls digestProcessor.ProcessText, assigns the return value to textProcessingResult, and then raises the end event if no abort is pending. If the call throws, the assignment and the end event are both skipped and control lands in the catch (Exception) block, which holds nothing but a comment. That block is right to exist, because an unhandled exception on a background thread takes the process down. What is wrong is that it is also the last place that knows what happened.

Seen from outside, a failed run has a strange shape. The class comment says processStarted is cleared when the thread ends, so Busy turns false, and textProcessingResult keeps the null that BeginProcessText put there. A caller that polls Busy can guess at a failure from the null result but cannot find the reason. A caller that relies on ProcessingEndAsync, as at least one existing test does by setting a wait handle in the handler, gets no signal at all.

The simplest remedy would be to raise ProcessingEndAsync on failure too. I decide against it. Its arguments carry the text "Text processing is finished", and handlers may well go straight on to read the documents of LastProcessingResult, which would be null. That would turn a silent failure into a null reference in someone else's handler. Existing subscribers should see exactly the end events they see now, so the failure gets its own event, ProcessingFailedAsync.

An event alone is not enough, since some callers wait on Busy and then look at the result. For them I add LastProcessingError next to LastProcessingResult, reset to null at the same point in BeginProcessText. After a run, a non-null error means it failed. If both are null, it is either still going or was aborted, or nothing has been started.

The failure arguments need two values: the request ID, which the worker already has as bParams.ID, and the exception. DigestProgressArgs is shaped for progress, and stuffing an exception message into its text would lose the type and stack trace. A small nested DigestFailureArgs class keeps both. I nest it because the component should remain the first class in the file, which the forms designer expects.

The important boundary is which exceptions count as a failed run. The outer catch covers both the processing call and the raising of the end event, so recording whatever arrives there would be wrong: an end subscriber that throws would mark a successful run as failed. The program already has a test whose end subscriber throws InvalidOperationException and which still expects a result. So I put an inner try around the digestProcessor.ProcessText call only, and leave the outer catch to absorb what subscribers throw.

Aborts need care. AbortCurrentProcessing sets terminationRequired and then tells the processor to stop, and a processor told to stop may well leave by throwing. That is not a failure the user wants to hear about. ReportFailure therefore returns at once when terminationRequired is set. ThreadAbortException gets its own inner catch that rethrows, so an aborted thread never reaches ReportFailure and ends up where it does today.

There is still a window in which the worker fails on its own just as someone asks for an abort. The endRaised flag already settles the same race for the end event through Interlocked.Exchange, so I let the failure claim the same flag. A run then produces the end event or the failure event, never both. The error is stored only after the claim succeeds, so a run whose abort has announced the end does not also carry an error. The comment on the flag has to mention the failure event now.

Order matters inside ReportFailure. The error is stored before the event goes out, so a handler can read LastProcessingError, and a caller who sees Busy turn false finds it filled in. If the failure handler itself throws, or the control it should run on has gone away, the outer catch swallows that and the recorded error survives. The comment in that catch currently speaks of failed processing, which is no longer what arrives there, so it changes too.

The event goes through GenerateEventWithControlInvoke, the same helper the end event uses, so a form can touch its controls in the handler. That helper probably blocks the worker until the control's thread is free. Today a failing run never waits for that thread after the exception, and a caller that blocks the interface thread while polling Busy would hang if it suddenly did. So I only invoke when someone has subscribed. Those who have not subscribed get the property and no new waiting.

One detail concerns progress handlers. An exception thrown by one probably travels back through the processor and out of ProcessText, which ends the run, so reporting it as the failure is fair. When no control is available the helper calls handlers through DynamicInvoke, which wraps exceptions in TargetInvocationException. Reporting the wrapper would hide the useful type, so ReportFailure takes the inner exception when there is one. That needs System.Reflection among the imports.

Take a run with the ID "id" whose processor throws an InvalidOperationException with the message "bad segment". At present the exception reaches the empty catch, LastProcessingResult is null and no event fires. With the new behaviour LastProcessingError is that InvalidOperationException, ProcessingFailedAsync fires once with RequestID "id" and the same exception in Error, LastProcessingResult is still null, and ProcessingEndAsync stays quiet.

Now take a run that succeeds while its end subscriber throws InvalidOperationException. Today the result is stored, the subscriber's exception is absorbed and the process lives on. Afterwards the same holds, and LastProcessingError stays null, because the exception is thrown outside the inner try. A processor that collects errors in its result instead of throwing is likewise a completed run; whether some problems are reported that way should be checked, but it does not alter this design.

Tests should pin down a few things. A progress handler that throws is probably the easiest way to provoke a failure, provided the processor lets the exception through; the test then expects one failure event with the original exception type, no end event and a null result. A following successful run must clear the error. The throwing end subscriber must leave the error null, and an abort in mid-run must yield the end event without a failure event or a recorded error.

@@ -2,14 +2,16 @@
  * Runs a SingleProcessor on a background thread and reports its progress and completion through
  * events, invoked on a UI control's thread when one can be found. BeginProcessText resets the
  * state, creates a new processor, hooks its progress event and starts a thread running
- * ProcessText. That thread stores the result for LastProcessingResult and raises the end event.
- * AbortCurrentProcessing may also raise the end event, and the endRaised flag lets only the first
- * of the two do so. processStarted is set before the thread starts and cleared when it ends or is
- * aborted, and Busy reports it.
+ * ProcessText. That thread stores the result for LastProcessingResult and raises the end event, or,
+ * when the processing throws, stores the exception for LastProcessingError and raises the failure
+ * event instead. AbortCurrentProcessing may also raise the end event, and the endRaised flag lets
+ * only the first of them do so, so a run never reports two outcomes. processStarted is set before
+ * the thread starts and cleared when it ends or is aborted, and Busy reports it.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -25,10 +27,15 @@
 		private bool processStarted;
 		private bool terminationRequired;
 		/// <summary>
-		/// Holds 0 until the end event has been raised for the current run, then 1. It is swapped
-		/// with Interlocked.Exchange so that the worker and an abort cannot both raise the event.
+		/// Holds 0 until the end or failure event has been claimed for the current run, then 1. It
+		/// is swapped with Interlocked.Exchange so that the worker and an abort cannot both report
+		/// an outcome.
 		/// </summary>
 		private int endRaised;
+		/// <summary>
+		/// The exception that ended the current run, or null if it has not failed.
+		/// </summary>
+		private Exception processingError;
 		private string swtFilePath;
 		private Control _controlHolder;
 		private TextProcessingResult textProcessingResult;
@@ -63,6 +70,43 @@
 		public event ProcessingProgressHandler ProcessingProgressAsync = null;
 		public event ProcessingProgressHandler ProcessingEndAsync = null;
 
+		/// <summary>
+		/// Raised instead of ProcessingEndAsync when the processing throws. It is not raised for a
+		/// run that was aborted.
+		/// </summary>
+		public event EventHandler<DigestFailureArgs> ProcessingFailedAsync = null;
+
+		/// <summary>
+		/// Tells a ProcessingFailedAsync subscriber which request failed and why.
+		/// </summary>
+		public class DigestFailureArgs : EventArgs
+		{
+			private readonly string requestID;
+			private readonly Exception error;
+
+			public DigestFailureArgs(string requestID, Exception error)
+			{
+				this.requestID = requestID;
+				this.error = error;
+			}
+
+			/// <summary>
+			/// The ID that was passed to BeginProcessText.
+			/// </summary>
+			public string RequestID
+			{
+				get { return requestID; }
+			}
+
+			/// <summary>
+			/// The exception that ended the run.
+			/// </summary>
+			public Exception Error
+			{
+				get { return error; }
+			}
+		}
+
 		#endregion
 
 		#region Public
@@ -98,7 +142,7 @@
 			if ((digestProcessor != null) && Busy())
 			{
 				// Set before stopping, so that a worker which still finishes skips its own end
-				// event.
+				// event, and one that throws because it was stopped does not report a failure.
 				terminationRequired = true;
 				digestProcessor.AbortCurrentProcessing();
 				// Gives the worker up to one second to end after the converter is told to stop; if
@@ -122,6 +166,7 @@
 				terminationRequired = false;
 				endRaised = 0;
 			    textProcessingResult = null;
+				processingError = null;
 				// A new SingleProcessor for each request, so documents and errors from an earlier
 				// run are not carried into this one.
 				digestProcessor = new SingleProcessor(requestID);
@@ -182,12 +227,57 @@
 				ProcessingEndAsync(this, args);
 		}
 
+		private void OnProcessingFailedAsync(DigestFailureArgs args)
+		{
+			if (ProcessingFailedAsync != null)
+				ProcessingFailedAsync(this, args);
+		}
+
+		/// <summary>
+		/// Records why the run failed and tells the subscribers. Does nothing when an abort was
+		/// requested, because a processor that is told to stop may leave ProcessText by throwing.
+		/// </summary>
+		private void ReportFailure(string requestID, Exception error)
+		{
+			if (terminationRequired || Interlocked.Exchange(ref endRaised, 1) != 0)
+				return;
+
+			// An exception from a progress subscriber arrives wrapped when the subscriber was
+			// called through DynamicInvoke. The caller needs the real cause.
+			if (error is TargetInvocationException && error.InnerException != null)
+				error = error.InnerException;
+
+			// Stored before the event, so that a subscriber can already read LastProcessingError.
+			processingError = error;
+
+			// Invoke waits for the control's thread, so a failed run does not go through it when
+			// nobody listens.
+			if (ProcessingFailedAsync != null)
+				GenerateEventWithControlInvoke(
+					new Action<DigestFailureArgs>(OnProcessingFailedAsync),
+					new DigestFailureArgs(requestID, error));
+		}
+
 		private void ProcessText(Object param)
 		{
 			try
 			{
 				var bParams = (BeginningTextProcessingParams)param;
-				textProcessingResult = digestProcessor.ProcessText(bParams.ID, bParams.TextSources, bParams.TextProcessParams);
+				// Only the processing itself is guarded here. An exception from an end subscriber
+				// does not turn a completed run into a failed one.
+				try
+				{
+					textProcessingResult = digestProcessor.ProcessText(bParams.ID, bParams.TextSources, bParams.TextProcessParams);
+				}
+				catch (ThreadAbortException)
+				{
+					throw;
+				}
+				catch (Exception error)
+				{
+					ReportFailure(bParams.ID, error);
+					return;
+				}
                 // The end event is skipped when an abort was requested, because
                 // AbortCurrentProcessing raises it itself.
                 if (!terminationRequired && Interlocked.Exchange(ref endRaised, 1) == 0)
@@ -200,7 +290,8 @@
 			}
 			catch (Exception)
 			{
-				// a failed processing or end subscriber must not end the process
+				// an end or failure subscriber that throws must not end the process; a failed
+				// processing has already been reported by ReportFailure
 			}
 			finally
 			{
@@ -249,7 +340,17 @@
 		}
 
 		/// <summary>
-		/// Null until a run completes; each BeginProcessText call resets it to null.
+		/// The exception that ended the last run, or null if it completed, was aborted or is still
+		/// going. Each BeginProcessText call resets it to null.
+		/// </summary>
+		public Exception LastProcessingError
+		{
+			get { return processingError; }
+		}
+
+		/// <summary>
+		/// Null until a run completes; each BeginProcessText call resets it to null. It stays null
+		/// when the run fails, and LastProcessingError then holds the reason.
 		/// </summary>
 		public TextProcessingResult LastProcessingResult
 		{
